A CustomMenu can be cloned as a whole, but the items of one menu cannot be brought into another that already has items of its own. Someone who keeps a set of shared commands and wants them in several menus has to move them over item by item and think about shared instances each time. Let a menu take in all items of another menu, either at the end or at a chosen position, in their order. The items taken in should be copies, so the two menus stay independent. A missing menu or an out-of-range position should be rejected, leaving the menu unchanged.

The class describes itself as a collection of CustomMenuItem objects, and Clone already treats a menu as a unit: it returns a new CustomMenu built by the private copy constructor, and its comment promises a deep copy of the items rather than a copy of references. That answers the question of how to get a second, independent menu. It does not answer how to get those independent items into a menu that already exists, because Clone always hands back a fresh object and never fills one the caller holds.

In concrete terms, take a menu with three items and a shared menu with two. Today, calling Clone on the shared menu gives a separate menu with two items, and the first menu still has three. To combine them the caller must loop over the clone and place each item, keeping a running index if the items belong in the middle. Forgetting the clone is the easy mistake, since then both menus hold the same item instances and a change made for one shows up in the other.

I want two public operations, one that appends and one that inserts at an index, named AddRange and InsertRange because those are the names ArrayList uses for the same actions and InnerList is an ArrayList. The append form calls InsertRange with Count as the index, so there is one place that checks the argument and copies the items. With the example above, AddRange gives five items with the copies at indexes 3 and 4. InsertRange at index 1 puts the copies at 1 and 2, and the item that was at 1 moves to 3.

For the copying I lean on Clone rather than writing another loop over the items. If the rules for duplicating an item ever change, the merged items follow without anyone remembering a second spot. The clone can be passed straight to the inner list, because CollectionBase implements ICollection and that is what ArrayList.InsertRange takes. The temporary menu is dropped afterwards, so the only lasting holder of the copied items is the receiving menu. Handing over the source menu itself would be shorter still, but it would share instances, which is exactly the trap I want to remove.

Taking the clone first also settles the awkward case where a menu is given to itself. The copy is complete before the inner list changes, so a menu with two items that is appended to itself ends up with four, the last two being copies of the first two. An empty source adds nothing. A position equal to Count is valid and means append, which AddRange depends on, and it covers an empty receiving menu too, where Count is 0.

Errors should be plain. A null menu raises ArgumentNullException with the parameter name menu before anything is copied. For the index I leave the check to ArrayList.InsertRange, which throws ArgumentOutOfRangeException for anything below zero or above the current count and does so before moving any element. So index 4 on a menu of three items fails and the menu still has its three items. Wrapping that exception would only restate it, since ArrayList already reports the parameter as index, the same name the method uses.

I considered also letting the caller ask for the first merged item to start a new group, since a merged block often wants a separator. I leave that out: the copies keep whatever the item copy carries over, and changing a flag on one of them is a separate decision about the item class. Nothing existing changes behaviour. HeaderFilterButton clones its custom menu, and Clone keeps its signature and its body, with only its comment growing to say that the merge now depends on the copy being deep.

Tests should pin down the order and positions for both forms, including index 0 and index equal to Count, and check that no item in the receiving menu is the same instance as one in the source. The source should keep its count and its own instances. I would add the self-append case, an empty source, a null menu through both methods, and indexes of -1 and Count plus one, each failure followed by a check that the receiving menu is as it was.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a collection of <see cref="CustomMenuItem"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The items of one menu can be merged into another with <b>AddRange</b> and <b>InsertRange</b>.
+    /// Both store copies, so the two menus do not share item instances.
+    /// </remarks>
     /// <seealso cref="T:Almelix.WinForms.Drawing.CustomMenu"/>
     /// <seealso cref="T:Almelix.WinForms.Drawing.CustomMenuItemEnumerator"/>
     public sealed class CustomMenu : CollectionBase, 
@@ -168,6 +172,25 @@
             // Full overload. The other Add overloads fill in null for the image or false for the
             // group flag where those are absent.
             return InnerList.Add(new CustomMenuItem(itemId, itemText, image, onClick, beginNewGroup));
+        }
+
+        #endregion
+
+        #region AddRange(CustomMenu)
+
+        /// <summary>
+        /// Adds copies of all the items of a menu to the end of the collection, in their order.
+        /// </summary>
+        /// <param name="menu">
+        /// The <see cref="T:Almelix.WinForms.Drawing.CustomMenu"/> whose items are copied.
+        /// </param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <i>menu</i> is a null reference (<b>Nothing</b> in Visual Basic).
+        /// </exception>
+        public void AddRange(CustomMenu menu)
+        {
+            // An index equal to Count appends.
+            InsertRange(Count, menu);
         }
 
         #endregion
@@ -301,6 +324,32 @@
 
         #endregion
 
+        #region InsertRange(int, CustomMenu)
+
+        /// <summary>
+        /// Inserts copies of all the items of a menu at the specified index, in their order.
+        /// </summary>
+        /// <param name="index">The zero-based index where the first copy should be inserted.</param>
+        /// <param name="menu">
+        /// The <see cref="T:Almelix.WinForms.Drawing.CustomMenu"/> whose items are copied.
+        /// </param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <i>menu</i> is a null reference (<b>Nothing</b> in Visual Basic).
+        /// </exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <i>index</i> is less than zero or greater than the number of items in the collection.
+        /// </exception>
+        public void InsertRange(int index, CustomMenu menu)
+        {
+            if (menu == null) throw new ArgumentNullException("menu");
+
+            // The clone is complete before the inner list changes, so a menu can also be inserted
+            // into itself. ArrayList.InsertRange checks the index before it moves any item.
+            InnerList.InsertRange(index, menu.Clone());
+        }
+
+        #endregion
+
         #region Remove(CustomMenuItem)
 
         /// <summary>
@@ -459,7 +508,7 @@
         public CustomMenu Clone()
         {
             // This is a deep copy of the items through the private copy constructor, not a copy of
-            // references.
+            // references. InsertRange relies on this to keep merged menus independent.
             return new CustomMenu(this);
         }
 
